When a single tile edit triggers a light update through the managed (non-native) path, only a 128-row window around the edit is recalculated. Light that should reach that window from emitters or sky cells just above or below it is never counted. The copied result then darkens or wrongly lights cells near the window edges until the next full pass. A windowed update should give exactly the same light inside its window as a full recalculation, while still costing far less. Edits outside the window must keep being detected as changes.

Today the managed path in CalculateLight handles a point other than Vector2i.Zero by restricting everything to rows [point.y - 64, point.y + 64). UpdateSources skips rows outside that range, so only sources inside it are seeded. SpreadSkyLight and SpreadBlockLight refuse to step outside it, and CopyLight writes only those rows back through TrySetLight. Before any of this, ResetLightBuffers has cleared the whole of _tempLights. So nothing outside the window carries any light into the computation.

That gives wrong results at the window edges. Take a column of air cells with walls behind them, so no sky is seeded there, and an emitter at row 130 whose BrightnessHigh is 40. GetLightSource turns that into 51. An edit at point.y = 200 recalculates rows [136, 264). Row 136 sits six vertical steps below the emitter. A full pass gives it 51 - 2 * 6 = 39, but the windowed pass never seeds row 130 and writes 0 into the chunk. TrySetLight reports a change, so the chunklet is even flagged and re-rendered dark. The chunk keeps that wrong light until something triggers a full pass.

The window itself is the right size for the edit. Every step lowers light by at least 2, and nothing exceeds 127, since the queues have 128 levels and GetLightSource scales to 127. So a change at row point.y cannot alter light 64 or more rows away: 127 - 2 * 64 is below zero and DecreaseByte clamps it to 0. The copied rows are therefore the right ones. What is missing is the light coming into them from outside.

The same bound tells me how much extra to compute. A source 64 or more rows from the copied window adds nothing to it. A path that leaves a band 64 rows wider on each side and comes back needs more than 64 vertical steps to reach the window, so it also arrives at 0. If I seed and spread over [point.y - 128, point.y + 128) and copy only [point.y - 64, point.y + 64), the copied cells get exactly the values a full pass would give. That assumes the same horizontal clipping to -32..63, which is unchanged. Cells in the outer band may come out too dark because their own sources were clipped. They are never copied, and their error cannot reach the window.

I considered two other ways. One is to drop the window and always do a full pass. That is simple, but the managed path then scans all 1184 rows of 96 columns for every edit, which is why the window exists at all. The other is to seed the rows just outside the window from the light already stored in the chunk. That fails in two ways. The stored light around the window was computed from the old tiles, so a removed emitter would keep feeding its old light back in and never fade. The columns -32..-1 and 32..63 belong to the neighbours, whose stored light may itself be stale. Computing a wider band from the tiles avoids both problems, and it costs only double the windowed work, 256 rows instead of 128.

I give the two numbers names, WindowHalfHeight and SpreadMargin, as constants next to Ruby. The comment on SpreadMargin derives the 64 from the 127 maximum and the 2-per-step minimum loss, so nobody has to rediscover why it is 64. A small helper, GetRowRanges, turns a point into two half-open row ranges, one for copying and one for spreading, both clamped to [0, _chunkSizeY). For Vector2i.Zero both ranges are the whole column, so the full pass behaves as before. Only how its bounds are expressed changes.

The methods then take row bounds instead of each re-deriving the window from point and an all flag. UpdateSources loops directly from the spread band's first row to its last instead of scanning 1184 rows and skipping. SpreadSkyLight and SpreadBlockLight check y against the band. CopyLight loops over the copy range only, which also merges its two nearly identical branches into one. CalculateLight computes the ranges once and passes them down, and the per-level draining loops stay as they are.

There is one subtle point about the _tiles snapshot. UpdateSources writes a TileInfo for every scanned cell, and IsChangedForLight compares edits against that snapshot. If the wider band also refreshed the snapshot, this could happen. A tile in the margin changes in the world while an older task is mid-scan, and the task records the new state. The edit's own call to UpdateStaticLightAndMesh then sees "unchanged" and resolves the chunk without work. The light for that margin row was never copied, so the edit would be lost. To keep today's guarantee that every snapshotted row also gets its light written, UpdateSources only stores the snapshot for rows inside the copy range. The _isAirs flags and the seeded queues still cover the whole band, because spreading needs them.

The edge cases follow from the clamping. Near the top, point.y = 10 gives a copy range of [0, 74) and a spread band of [0, 138). Near the bottom, point.y = 1150 gives [1086, 1184) and [1022, 1184). If point.y lay 64 or more rows outside the chunk, the copy range would be empty and nothing would be written, which matches today's behaviour there. UpdateUpSkyLightData and UpdateUpBlockLightData still reject rows outside the chunk on their own, so the band check never widens what they accept. When point.x is 0 and point.y is 0, the point equals Vector2i.Zero and still means a full pass, as before.

A few comments go stale and need rewording. The one in CalculateLight says any other point limits work to rows [point.y - 64, point.y + 64). It now has to say that those rows are copied while light is computed over 64 more rows on each side. The one in SpreadSkyLight claims only the horizontal bound is checked there and that UpdateUpSkyLightData enforces the vertical range. That was already inaccurate, and it now has to describe the band check. The snapshot comment in UpdateSources gains the reason why the snapshot is limited to the copied rows.

Nothing a caller sees changes in shape. UpdateStaticLightAndMesh still hands the first pending task the edited point and later ones Vector2i.Zero, and the copied window is still 128 rows, so its comment stays true. ResetLight, UpdateStaticLight and the native branch are untouched. The public buffers that the chunk pins for the native call keep their sizes and meaning. The only observable difference is that, with IsCpp false, windowed updates now write the same light a full pass would.

A test with IsCpp set to false should pin this down. Run a full UpdateStaticLight and record the chunk's light. Then run UpdateStaticLightAndMesh for a point and check that the rows of its window still match the full result exactly, rather than only roughly. A sharper case puts an emitter of level 127 in an air column exactly 63 rows above the window. The window's first row should receive 1. An emitter 64 rows above should contribute 0. Together these show the margin is neither too small nor hiding an off-by-one. A further case should check that an edit in the margin, made after a windowed pass, is still reported as changed.

For the example above, under the present code row 136 ends at 0 and row 137 at 0, both copied. Under the new code the band [72, 328) seeds the emitter at row 130, so row 136 gets 39 and row 137 gets 37, matching the full pass. Rows 264 and beyond in the chunk are left exactly as they were, in both versions.

@@ -40,6 +40,18 @@
 
         private const byte Ruby = 32;
 
+        /// <summary>
+        /// Half height of the row window that a windowed recalculation copies into the chunk.
+        /// </summary>
+        private const int WindowHalfHeight = 64;
+
+        /// <summary>
+        /// Extra rows computed above and below the copied window. Light never exceeds 127 and every
+        /// step loses at least 2, so a source 64 or more rows away adds nothing to the window, and
+        /// the copied cells get the same light as in a full pass.
+        /// </summary>
+        private const int SpreadMargin = 64;
+
         private readonly IChunk _chunk;
         private readonly IMainInstance _mainInstance;
         private readonly int _chunkSizeX;
@@ -256,11 +268,13 @@
             if (!requestIsValid)
                 return false;
 
-            // Vector2i.Zero means the whole column. Any other point limits work to rows [point.y -
-            // 64, point.y + 64).
-            var all = point == Vector2i.Zero;
-
-            UpdateSources(point);
+            // Vector2i.Zero means the whole column. Any other point copies rows [point.y - 64,
+            // point.y + 64) into the chunk, but light is computed over 64 more rows on each side so
+            // that light from sources just outside the window still reaches it.
+            int copyFrom, copyTo, spreadFrom, spreadTo;
+            GetRowRanges(point, out copyFrom, out copyTo, out spreadFrom, out spreadTo);
+
+            UpdateSources(spreadFrom, spreadTo, copyFrom, copyTo);
 
             requestIsValid = requestId == Interlocked.Read(ref _requestId);
             if (!requestIsValid)
@@ -299,10 +313,10 @@
                     // Horizontal steps lose 4 and vertical steps lose 2, and entering a non-air
                     // cell costs 8 more. Example: 100 moving right into a solid cell becomes 100 -
                     // 4 - 8 = 88.
-                    SpreadSkyLight(info.Value, info.X + 1, info.Y, 4, point, all);
-                    SpreadSkyLight(info.Value, info.X - 1, info.Y, 4, point, all);
-                    SpreadSkyLight(info.Value, info.X, info.Y + 1, 2, point, all);
-                    SpreadSkyLight(info.Value, info.X, info.Y - 1, 2, point, all);
+                    SpreadSkyLight(info.Value, info.X + 1, info.Y, 4, spreadFrom, spreadTo);
+                    SpreadSkyLight(info.Value, info.X - 1, info.Y, 4, spreadFrom, spreadTo);
+                    SpreadSkyLight(info.Value, info.X, info.Y + 1, 2, spreadFrom, spreadTo);
+                    SpreadSkyLight(info.Value, info.X, info.Y - 1, 2, spreadFrom, spreadTo);
                 }
             }
 
@@ -332,10 +346,10 @@
                         return false;
                     }
 
-                    SpreadBlockLight(info.Value, info.X + 1, info.Y, 4, point, all);
-                    SpreadBlockLight(info.Value, info.X - 1, info.Y, 4, point, all);
-                    SpreadBlockLight(info.Value, info.X, info.Y + 1, 2, point, all);
-                    SpreadBlockLight(info.Value, info.X, info.Y - 1, 2, point, all);
+                    SpreadBlockLight(info.Value, info.X + 1, info.Y, 4, spreadFrom, spreadTo);
+                    SpreadBlockLight(info.Value, info.X - 1, info.Y, 4, spreadFrom, spreadTo);
+                    SpreadBlockLight(info.Value, info.X, info.Y + 1, 2, spreadFrom, spreadTo);
+                    SpreadBlockLight(info.Value, info.X, info.Y - 1, 2, spreadFrom, spreadTo);
                 }
             }
 
@@ -345,7 +359,7 @@
 
             // Copying happens only after every queue is drained and the request is still current.
             // A superseded run therefore never writes partial light into the chunk.
-            CopyLight(point);
+            CopyLight(copyFrom, copyTo);
 
             st.Stop();
             if (debug)
@@ -360,18 +374,36 @@
             return (byte) (v ? 1 : 0);
         }
 
-        private void UpdateSources(Vector2i point)
-        {
-            var all = point == Vector2i.Zero;
+        /// <summary>
+        /// Turns a request point into half-open row ranges clamped to the chunk: the rows copied
+        /// into the chunk and the wider band over which light is computed. Vector2i.Zero gives the
+        /// whole column for both.
+        /// </summary>
+        private void GetRowRanges(Vector2i point, out int copyFrom, out int copyTo, out int spreadFrom, out int spreadTo)
+        {
+            if (point == Vector2i.Zero)
+            {
+                copyFrom = 0;
+                spreadFrom = 0;
+                copyTo = _chunkSizeY;
+                spreadTo = _chunkSizeY;
+                return;
+            }
+
+            copyFrom = Math.Max(0, point.y - WindowHalfHeight);
+            copyTo = Math.Min(_chunkSizeY, point.y + WindowHalfHeight);
+            spreadFrom = Math.Max(0, point.y - WindowHalfHeight - SpreadMargin);
+            spreadTo = Math.Min(_chunkSizeY, point.y + WindowHalfHeight + SpreadMargin);
+        }
+
+        private void UpdateSources(int fromY, int toY, int snapshotFromY, int snapshotToY)
+        {
             for (int x = -32; x < _chunkSizeX + 32; x++)
             {
-                for (int y = 0; y < _chunkSizeY; y++)
+                for (int y = fromY; y < toY; y++)
                 {
                     // The scan covers x from -32 to 63 so that tiles in both neighbours within 32
                     // columns are seeded too.
-                    if (!all && (y < point.y - 64 || y >= point.y + 64))
-                        continue;
-
                     TileData tile = GetTileExt(x, y);
                     TileInfo tileInfo = new TileInfo();
 
@@ -401,8 +433,10 @@
                     var lightSource = GetLightSource(tile);
                     tileInfo.LightSource = lightSource;
                     // Stores the snapshot that IsChangedForLight compares against on the next
-                    // edit.
-                    _tiles[x + 32 + y * _extChunkSizeX] = tileInfo;
+                    // edit. Only rows whose light is copied are stored, so an edit in the extra
+                    // margin is still seen as a change and gets its own pass.
+                    if (y >= snapshotFromY && y < snapshotToY)
+                        _tiles[x + 32 + y * _extChunkSizeX] = tileInfo;
 
                     if (lightSource > 0)
                     {
@@ -415,18 +449,15 @@
             }
         }
 
-        private void SpreadSkyLight(byte sourceValue, int x, int y, byte reduction, Vector2i point, bool all)
-        {
-            // Only the horizontal bound is checked here. The vertical range is enforced by
-            // UpdateUpSkyLightData.
+        private void SpreadSkyLight(byte sourceValue, int x, int y, byte reduction, int fromY, int toY)
+        {
+            // The horizontal bound is the extended area. The vertical bound is the band of rows
+            // being computed, which is the whole column for a full pass.
             if (x < -32 || x >= _chunkSizeX + 32)
                 return;
 
-            if (!all)
-            {
-                if (y < point.y - 64 || y >= point.y + 64)
-                    return;
-            }
+            if (y < fromY || y >= toY)
+                return;
 
             var value = DecreaseByte(sourceValue, reduction);
             if (!GetIsAir(x, y))
@@ -436,16 +467,13 @@
                 _updatesSky[value].Enqueue(new LightInfo {X = (short) x, Y = (short) y, Value = value});
         }
 
-        private void SpreadBlockLight(byte sourceValue, int x, int y, byte reduction, Vector2i point, bool all)
+        private void SpreadBlockLight(byte sourceValue, int x, int y, byte reduction, int fromY, int toY)
         {
             if (x < -32 || x >= _chunkSizeX + 32)
                 return;
 
-            if (!all)
-            {
-                if (y < point.y - 64 || y >= point.y + 64)
-                    return;
-            }
+            if (y < fromY || y >= toY)
+                return;
 
             var value = DecreaseByte(sourceValue, reduction);
             if (!GetIsAir(x, y))
@@ -455,36 +483,17 @@
                 _updatesBlock[value].Enqueue(new LightInfo {X = (short) x, Y = (short) y, Value = value});
         }
 
-        private void CopyLight(Vector2i point)
-        {
-            var all = point == Vector2i.Zero;
-            if (all)
-            {
-                for (int x = 0; x < _chunkSizeX; x++)
-                {
-                    for (int y = 0; y < _chunkSizeY; y++)
-                    {
-                        // The chunk index uses width 32 while the buffer index is shifted by 32
-                        // columns. Example: local (0, 1) reads buffer index 32 + 96 = 128.
-                        var changed = _chunk.TrySetLight(x + y * _chunkSizeX, _tempLights[x + 32 + y * _extChunkSizeX]);
-                        if (changed)
-                            _chunkletsForUpdate[y / 32] = 1;
-                    }
-                }
-            }
-            else
-            {
-                for (int x = 0; x < _chunkSizeX; x++)
-                {
-                    for (int y = 0; y < _chunkSizeY; y++)
-                    {
-                        if (y < point.y - 64 || y >= point.y + 64)
-                            continue;
-
-                        var changed = _chunk.TrySetLight(x + y * _chunkSizeX, _tempLights[x + 32 + y * _extChunkSizeX]);
-                        if (changed)
-                            _chunkletsForUpdate[y / 32] = 1;
-                    }
+        private void CopyLight(int fromY, int toY)
+        {
+            for (int x = 0; x < _chunkSizeX; x++)
+            {
+                for (int y = fromY; y < toY; y++)
+                {
+                    // The chunk index uses width 32 while the buffer index is shifted by 32
+                    // columns. Example: local (0, 1) reads buffer index 32 + 96 = 128.
+                    var changed = _chunk.TrySetLight(x + y * _chunkSizeX, _tempLights[x + 32 + y * _extChunkSizeX]);
+                    if (changed)
+                        _chunkletsForUpdate[y / 32] = 1;
                 }
             }
         }
